Reading a stored device identity record accepts data that cannot identify a device. The JSON text `null` yields no record at all. A record without a product UUID parses as if it were valid. A record without a Version comes back as version 0 rather than the default of 1. When parsing does fail, the original exception is lost and the exception's Message is generic, so callers can't tell why the stored data was rejected. Parsing should reject unusable records, fill in the default version, keep the underlying error, and report a distinguishable cause.

FromJsonString rejects null, empty or whitespace-only input up front with the message "Failed to parse DeviceData Json: <empty>". Everything else goes to DataContractJsonSerializer, and the result is returned through `as DeviceData`. Any exception inside the try block is replaced by a DeviceDataParsingException carrying the input text. The catch clause is a bare `catch (Exception)`, and the comment above the throw says outright that the original exception is dropped. The exception class only stores the text in its Reason field. It calls the parameterless base constructor, so Message is the framework's generic text and InnerException is always null.

There are three gaps in what counts as a successful parse, and each follows from how the serializer works.

The first is the JSON literal `null`. It is well-formed, so ReadObject returns null without throwing, and FromJsonString hands null back to its caller. The device id checker takes the result of FromJsonString and then reads `currentDeviceData.Version`. A stored `null` would therefore probably surface as a NullReferenceException rather than as the parsing exception the checker is built to expect.

The second is a record whose ComputerSystemProductUUID is absent or empty. For example, `{"Version":1}` parses cleanly to an instance whose UUID is null. Equals compares UUIDs with `string.Equals(..., OrdinalIgnoreCase)`, so two such records compare equal to each other. That record identifies no machine at all, yet it passes as a valid stored identity. The whole point of this class is to compare devices by that UUID, so a record without one is not usable data.

The third is Version. The field is declared `public int Version = 1;`, but DataContractJsonSerializer builds instances without running constructors or field initializers. So `{"ComputerSystemProductUUID":"ABC"}` today produces Version 0, not 1. The checker branches on `currentDeviceData.Version == deviceData.Version` and `currentDeviceData.Version < deviceData.Version`, so a spurious 0 probably sends it down the "older version" path for data that simply predates the field being written. An explicit `"Version":0` or a negative number is just as meaningless, because versions start at 1.

For the default, I'll pull the 1 into a public constant, CurrentVersion, and use it in the field initializer. I'll also add an [OnDeserializing] callback that sets Version to that constant before the members are read. The serializer then overwrites it when the JSON carries a Version, and leaves 1 in place when it doesn't. I prefer this to checking "Version == 0 means missing" after the fact, because that check can't tell an absent member from an explicit 0. I want to reject an explicit 0. The callback lives in System.Runtime.Serialization, which is already imported, so no new using is needed. The constant is not a DataMember, and SerializeToJson still writes the same two members, so the stored format does not change.

For the validation, I'll parse into a local inside the try. I'll then run a separate private static Validate method outside the try, so that its own exceptions aren't caught and rewrapped as "malformed". Validate throws when the result is null, when the UUID is null or whitespace, and when Version is below 1. Versions above 1 are accepted, because the checker explicitly handles a stored version that is newer than the current one. The null test uses ReferenceEquals rather than the overloaded `==`, to keep it obviously a reference check. The overload would also return true for two nulls, so either works.

To let callers tell these cases apart without matching on message text, I'll add a DeviceDataParsingFailure enum with Empty, Malformed, NoObject, MissingProductUUID and InvalidVersion, exposed as a readonly Failure field on the exception. The existing messages stay character for character. The empty case still says "<empty>", and serializer failures still say "Failed to parse DeviceData Json: " followed by the input. The new cases get their own messages that also end with the input text, so the record that was rejected remains visible in logs.

The exception class keeps its single-string constructor, so any other code that constructs it still compiles. That constructor reports Malformed, which is the closest fit for a bare reason. I'll add overloads that take the failure kind and an inner exception. All of them pass through `base(reason, innerException)`. As a result, Message now equals Reason instead of the framework default, and the serializer's exception (for example a SerializationException from a truncated document) becomes InnerException. Callers that log the exception get the real cause. Reason stays a public readonly field, so existing readers of it are unaffected. The catch clause now names its exception, and I'll rewrite its comment, since "drops the original exception" would otherwise be false.

To show the difference with examples: `null` currently returns a null reference, and afterwards it throws with Failure NoObject and the message "DeviceData Json holds no object: null". `{"ComputerSystemProductUUID":"ABC"}` currently yields Version 0, UUID "ABC", and afterwards Version 1, UUID "ABC". `{"Version":1}` currently yields a record with a null UUID, and afterwards it throws MissingProductUUID. `{"Version":0,"ComputerSystemProductUUID":"ABC"}` currently parses, and afterwards it throws InvalidVersion. A truncated `{"Version":` throws with the same message text as before, now with Failure Malformed and an InnerException set. Output produced by SerializeToJson from a record with a UUID always carries Version and the UUID, so it round-trips exactly as it does now. The existing test that serializes a record with a fresh Guid and reads it back keeps working.

One behaviour change needs care: stored data without a UUID used to load and now raises the parsing exception. The checker already has to cope with unreadable stored data, and it probably treats that the same way as a mismatch and re-saves the current hardware record. That is the right outcome for a record that names no device, but it is worth confirming in the checker. The header comment also needs updating to say that parsing now checks the result and reports a cause.

Tests should pin down the following. `null` yields NoObject. A missing UUID and a whitespace UUID both yield MissingProductUUID. Explicit zero and negative versions yield InvalidVersion. A missing Version parses as 1. Malformed text keeps its old message and carries a non-null InnerException. Message equals Reason for every kind. Whitespace input still reports Empty with the "<empty>" text. And a higher Version such as 2 still parses unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds a device identity record that round-trips through JSON with DataContractJsonSerializer and
- * compares by its product UUID alone. FromJsonString turns text into an instance and wraps every
- * parse failure in DeviceDataParsingException. SerializeToJson turns an instance back into text.
+ * compares by its product UUID alone. FromJsonString turns text into an instance, checks that the
+ * result names a device and carries a usable version, and wraps every failure in
+ * DeviceDataParsingException, whose Failure tells the causes apart. SerializeToJson turns an
+ * instance back into text.
  * Equals, GetHashCode and both operators share one rule: ComputerSystemProductUUID matched
  * case-insensitively, with Version ignored.
  */
@@ -23,9 +25,10 @@
             // message shows <empty> instead of the text.
             if (string.IsNullOrWhiteSpace(jsonData))
             {
-                throw new DeviceDataParsingException("Failed to parse DeviceData Json: <empty>");
+                throw new DeviceDataParsingException("Failed to parse DeviceData Json: <empty>", DeviceDataParsingFailure.Empty);
             }
 
+            DeviceData deviceData;
             try
             {
                 var settings = new DataContractJsonSerializerSettings()
@@ -37,14 +40,43 @@
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(jsonData)))
                 {
-                    return serializer.ReadObject(stream) as DeviceData;
+                    deviceData = serializer.ReadObject(stream) as DeviceData;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any exception raised while parsing is replaced by this one, which carries the
-                // full input text and drops the original exception.
-                throw new DeviceDataParsingException("Failed to parse DeviceData Json: " + jsonData);
+                // full input text and keeps the original exception as its InnerException.
+                throw new DeviceDataParsingException("Failed to parse DeviceData Json: " + jsonData, DeviceDataParsingFailure.Malformed, e);
+            }
+
+            // Runs outside the try so that its exceptions keep their own Failure instead of being
+            // reported as malformed Json.
+            Validate(deviceData, jsonData);
+            return deviceData;
+        }
+
+        private static void Validate(DeviceData deviceData, string jsonData)
+        {
+            // The Json literal null is well-formed, so the serializer returns no instance
+            // without throwing.
+            if (ReferenceEquals(deviceData, null))
+            {
+                throw new DeviceDataParsingException("DeviceData Json holds no object: " + jsonData, DeviceDataParsingFailure.NoObject);
+            }
+
+            // Equality rests on the UUID alone, so a record without one would match every other
+            // record without one and identifies no device.
+            if (string.IsNullOrWhiteSpace(deviceData.ComputerSystemProductUUID))
+            {
+                throw new DeviceDataParsingException("DeviceData Json has no ComputerSystemProductUUID: " + jsonData, DeviceDataParsingFailure.MissingProductUUID);
+            }
+
+            // Versions start at 1; newer versions than CurrentVersion are accepted so that callers
+            // can decide how to treat them.
+            if (deviceData.Version < 1)
+            {
+                throw new DeviceDataParsingException("DeviceData Json has an invalid Version: " + jsonData, DeviceDataParsingFailure.InvalidVersion);
             }
         }
 
@@ -64,11 +96,21 @@
             }
         }
 
+        public const int CurrentVersion = 1;
+
         [DataMember]
-        public int Version = 1;
+        public int Version = CurrentVersion;
 
         [DataMember]
         public string ComputerSystemProductUUID;
+
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            // The serializer creates the instance without running field initializers, so Json
+            // without a Version member would otherwise leave it at 0 instead of the default.
+            Version = CurrentVersion;
+        }
 
         public override bool Equals(object obj)
         {
@@ -119,12 +161,35 @@
         }
     }
 
+    public enum DeviceDataParsingFailure
+    {
+        Empty,
+        Malformed,
+        NoObject,
+        MissingProductUUID,
+        InvalidVersion
+    }
+
     public class DeviceDataParsingException : Exception
     {
         public readonly string Reason;
+        public readonly DeviceDataParsingFailure Failure;
+
         public DeviceDataParsingException(string reason)
+            : this(reason, DeviceDataParsingFailure.Malformed, null)
+        {
+        }
+
+        public DeviceDataParsingException(string reason, DeviceDataParsingFailure failure)
+            : this(reason, failure, null)
+        {
+        }
+
+        public DeviceDataParsingException(string reason, DeviceDataParsingFailure failure, Exception innerException)
+            : base(reason, innerException)
         {
             Reason = reason;
+            Failure = failure;
         }
     }
 }
